The trace history reports accept a maximum number of rows, but the three door access reports do not: who has access to a door, who does not, and how its access levels are used. On a site with many people, a caller who wants only the first rows must remember to cap the query separately, while the trace history reports take the cap as an argument. Let callers of `IInfoReadyReportStore` give a row limit to each door access report, in the same argument position as for trace history. Existing calls must compile and stay unlimited, and existing stores must need no change.

The contract treats its two families of reports differently. The door access queries take a key, a filter and an ordering and nothing else, and the comment above them says outright that they have no count limit, unlike the trace history queries. So `WhoHasAccessToDoor`, `WhoDoesNotHaveAccessToDoor` and `DoorAccessLevelUsage` describe every matching row, and the contract offers no way to ask for fewer. Because they return `IQueryable`, a caller can still append `Take`, but must know that this family needs it.

The need is clearest for large sites. Who can or cannot open a door probably grows with the number of people on record, so a screen that shows a first page has good reason to limit the query before it runs. I want the limit to be part of the question put to the store, as it is for trace history, and not a habit that each caller has to keep up.

The obvious move is to add an optional count to the three existing signatures. I reject it because it changes members that `InfoReadyReportStore` already implements, so that class would stop satisfying the interface until it changed too. It would also force a choice of default, and any finite default would silently shorten reports that are complete today. A separate overload for each report, with a required count, avoids both: the limit applies only when someone asks for it.

Each overload gets its body in the interface. It calls the three-argument query and applies `Take` to the result, so `InfoReadyReportStore` inherits the behaviour without declaring anything, and a store that can limit more cleverly may supply its own version. This needs a runtime that supports default interface members. The dashboard code already uses `or` patterns in a switch expression, so the language version is recent enough, but the target framework still has to be checked. The other cost is that these overloads are reachable only through the interface type, not through a variable typed as the concrete class, and the interface summary should say so.

I put count last, after the filter and the ordering, because that is where the trace history queries have it. Since it is required, the two strings before it cannot be optional in the overload, so a caller with no filter passes null for them. That is slightly wordier, but it keeps overload resolution simple. The controller calls `WhoDoesNotHaveAccessToDoor` and `DoorAccessLevelUsage` with three arguments, and a three-argument call can never match a method that requires four. The same rule means the body of each overload binds to the unlimited query and does not call itself.

Take a door whose unfiltered access report has 5,000 rows. Today `WhoHasAccessToDoor(key, null, null)` gives a query over all 5,000, and adding 100 as a fourth argument does not compile. Afterwards the first call still gives 5,000, and the second gives a query that yields 100. If a filter leaves only 40 rows, a count of 100 yields those 40, and a count of 0 yields none.

Two points about ordering deserve a comment in the contract. The limit applies to the result of the existing query, so a supplied `orderBy` decides which rows survive, assuming the store honours it as it should. With a null ordering, the rows kept are whichever the query yields first, which may vary between runs. I prefer to document this over inventing a default sort, because the interface has no basis for choosing a column.

The second point concerns composition. A filter appended to the returned query sees only the rows already kept: a hundred rows narrowed to one department may leave three, even if the full report holds fifty. Callers who want the first hundred of a narrower set should pass that condition as `where`. A negative count is a caller mistake, and I leave it to the query provider, since this file states no policy for it. The comments that describe the door queries as having no limit at all must be reworded, because that becomes true only of the calls without a count.

A test can use a small store that implements only the unlimited members over in-memory lists and is called through the interface. For each of the three reports it should pin down that the count caps the rows, that a count above the total returns everything, that the key, filter and ordering reach the underlying query unchanged, and that the three-argument call stays unlimited. One run against the real database provider is also worthwhile, to confirm that the limit is translated into the SQL.

@@ -4,7 +4,9 @@
  * access to a door and how a door's access levels are used. Each returns IQueryable, so callers
  * can keep composing filters and paging. The trace history queries take a count whose default is
  * InfoReadyReportStore.MaxEventCount, a constant on that class, so changing it changes every
- * default here.
+ * default here. The door access queries are unlimited unless the caller uses the overload that
+ * takes a count. Those overloads are written here on top of the unlimited queries, so a store
+ * gets them without declaring them and may still supply its own version.
  */
 using System;
 using System.Linq;
@@ -37,7 +39,9 @@
 {
 
     /// <summary>
-    /// What the controllers and the other stores ask of the inforeadyreport store.
+    /// What the controllers and the other stores ask of the inforeadyreport store. The members
+    /// with a body are built on the others. Unless a store declares them itself, they can be
+    /// called only through this interface, not through a variable of the store's own class.
     /// </summary>
     public interface IInfoReadyReportStore
     {
@@ -67,13 +71,48 @@
         IQueryable<TraceHistory> TraceHistory([CanBeNull] Guid? uniqueKey, [CanBeNull] string @where = null, [CanBeNull] string orderBy = null, int count = InfoReadyReportStore.MaxEventCount);
 
         /// <summary>
-        /// The door access queries take a non-nullable Guid and have no count limit, unlike the
-        /// trace history queries.
+        /// The door access queries take a non-nullable Guid. Called without a count they have no
+        /// limit, unlike the trace history queries. Each has an overload whose last argument
+        /// limits the rows.
         /// </summary>
         IQueryable<DoorAccess> WhoHasAccessToDoor(Guid uniqueKey, [CanBeNull] string @where = null, [CanBeNull] string orderBy = null);
 
+        /// <summary>
+        /// Who has access to the door, limited to the first count rows. Filters composed onto the
+        /// result see only the rows that were kept, so pass conditions in where instead.
+        /// </summary>
+        /// <param name="uniqueKey">The key of the door.</param>
+        /// <param name="where">The filter, applied before the limit, or null for none.</param>
+        /// <param name="orderBy">
+        /// Decides which rows come first. With null, the rows kept are whichever the query
+        /// yields first.
+        /// </param>
+        /// <param name="count">The largest number of rows to return.</param>
+        IQueryable<DoorAccess> WhoHasAccessToDoor(Guid uniqueKey, [CanBeNull] string @where, [CanBeNull] string orderBy, int count)
+        {
+            return WhoHasAccessToDoor(uniqueKey, @where, orderBy).Take(count);
+        }
+
         IQueryable<DoorNoAccess> WhoDoesNotHaveAccessToDoor(Guid uniqueKey, [CanBeNull] string @where = null, [CanBeNull] string orderBy = null);
 
+        /// <summary>
+        /// Who does not have access to the door, limited to the first count rows. Filter and
+        /// ordering work as in the limited WhoHasAccessToDoor.
+        /// </summary>
+        IQueryable<DoorNoAccess> WhoDoesNotHaveAccessToDoor(Guid uniqueKey, [CanBeNull] string @where, [CanBeNull] string orderBy, int count)
+        {
+            return WhoDoesNotHaveAccessToDoor(uniqueKey, @where, orderBy).Take(count);
+        }
+
         IQueryable<DoorAccessLevelUsage> DoorAccessLevelUsage(Guid uniqueKey, [CanBeNull] string where = null, [CanBeNull] string orderBy = null);
+
+        /// <summary>
+        /// How the door's access levels are used, limited to the first count rows. Filter and
+        /// ordering work as in the limited WhoHasAccessToDoor.
+        /// </summary>
+        IQueryable<DoorAccessLevelUsage> DoorAccessLevelUsage(Guid uniqueKey, [CanBeNull] string where, [CanBeNull] string orderBy, int count)
+        {
+            return DoorAccessLevelUsage(uniqueKey, where, orderBy).Take(count);
+        }
     }
 }
